The hot comps panel keeps comps in the order they were saved, newest first. Loading one leaves it where it is. A comp the user keeps going back to drifts further down the list as new ones are copied in, and the user has to scroll to reach it every time. The panel should be able to move a comp to the first slot when it is loaded, so the most recently used comps stay at the top. The new order should be saved the same way adding and deleting already save it. Maintainers should be able to switch this behaviour off on the component.

Today a click on a preview in `Make_DragableArea` does one of two things. In deletion mode it calls `DeleteHotComp` and turns deletion mode off. Otherwise it sets `expanded` to false and starts `Cargar_Composicion` with that slot's comp. Loading never changes `hotcompsPag.contenedores`. The only thing that reorders the slots is `MoveCompsToCreateSlot`, which runs from `AddHotComp` and pushes everything down one place to make room for a new copy at slot 0. So the list is ordered by when each comp was saved, not by when it was last used. A frequently used comp sinks one row with every new copy.

I want a public `promoteOnLoad` switch, set to true in the constructor next to `compSize`. When it is on, a loaded comp moves to slot 0 and the others below it shift down to fill its old place. Making it a public field matches the other public state on this component, such as `expanded` and `deletion`. It can also be turned off in the inspector without a new button in the already crowded header strip. The header comment also has to mention that loading can now save the page.

The obvious spot for the reorder is right after the load is started, but that spot is inside a loop that walks from `contenedores_COUNT-1` down to 0 and draws each slot at `value * (compSize + 5)`. Shifting slots 0 to value-1 down by one in the middle of that walk breaks the rest of the pass. The next iterations would draw already-shifted entries, and the old occupant of slot value-1 would be skipped. I could instead record the index and act after the loop. I prefer to store it as pending state in `GUI_HOTCOMP_VarsStruct` and apply it at the top of the next `Make_DragableArea` call, before any slot is drawn. This does not depend on how `DraggableScrollView` invokes the callback, which is probably synchronous but still has to be checked. The default value of an int struct field is 0, and slot 0 never needs promoting, so 0 can mean "nothing pending". No extra initialisation is needed. The click only records an index greater than 0.

The reorder itself lives in a new `PromoteHotComp(int index)`, placed next to `MoveCompsToCreateSlot` because it does the same kind of shift over a narrower range. It saves the container at `index` and copies `i-1` into `i` for i from `index` down to 1. It then puts the saved container into slot 0, calls `Func.SERIALIZAR(hotcompsPag)` as `DeleteHotComp` does, and resets `DH_hotcomps.ScrollV2.y` to 0 as `AddHotComp` does, so the promoted comp is in view. `contenedores_COUNT` does not change because this is only a permutation of the first `index+1` slots. The array is never grown and slots past the count are never touched.

For edge cases, the comp handed to `Cargar_Composicion` is taken from the slot at click time. Moving the container afterwards does not change what gets loaded. Clicks that end a drag still fall into the empty `LAST_dragging` branch, so scrolling never promotes. Clicks in deletion mode go to the deletion branch and never set the pending index. The method refuses any index of 0 or less, or any index at or past `contenedores_COUNT`. That way a pending value left over across an unexpected change of the list cannot read past the used slots. Containers flagged `NULL` in between are moved like any other, which keeps the existing skip logic in the draw loop valid.

Take an example with comps A, B, C, D in slots 0 to 3. Clicking D at y = 111 today loads D and leaves the order as A, B, C, D, so D is still drawn at y = 111. With the option on, D loads, and on the next pass the order becomes D, A, B, C. D is at y = 0, A is at 37, C is at 111, and the page is saved. Clicking A in slot 0 loads it and changes nothing, and no extra save happens. With `promoteOnLoad` off, every case behaves exactly as today.

A test should load a comp from the last used slot and check that the order is rotated exactly as above and that the count is unchanged. It should check that loading slot 0 leaves the array untouched. It should check that a drag-ending click and a deletion-mode click never reorder anything. It should also check that with the switch off the order after a load is identical to the order before it.

None of the static helpers at the bottom of the class are touched. Their signatures stay as the other scripts call them, and `GUI_CONTROLLER` still finds the component with `GetComponent<GUI_HOTCOMP>()`.

@@ -5,7 +5,8 @@
  * and comp scripts and creates the 50-slot page and drag helper. MakeCONTENTS lays out the
  * scrollable area and hands Make_DragableArea to the controller as its draw callback. Adding a
  * comp shifts every slot down one place and saves the page after the copy finishes; deleting also
- * saves it.
+ * saves it. When promoteOnLoad is on, loading a comp moves it to the first slot and saves the page
+ * as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public Texture2D TXT_CopyStage;
 	public DragHelper DH_hotcomps;
 	public Texture2D TX_HotComp;
+	// When true, a comp that is loaded from the panel is moved to the first slot so the most
+	// recently used comps stay at the top.
+	public bool promoteOnLoad;
 	public bool deletion;	
 	
 	
@@ -40,12 +44,16 @@
 		public PAGES_Script PAGES_Script;
 		public COMPS_Script COMPS_Script;
 		public int MAX_HOTCOMPS;
+		// Slot of a comp loaded on the previous pass that still has to be moved to the top; 0 means
+		// nothing is pending, since slot 0 is already the top.
+		public int promotePending;
 	}
 	GUI_HOTCOMP_VarsStruct GUI_HOTCOMP_Vars = new GUI_HOTCOMP_VarsStruct();
 	
 	
 	public GUI_HOTCOMP(){
 		compSize = 32;
+		promoteOnLoad = true;
 		
 		GUI_HOTCOMP_Vars.MAX_HOTCOMPS = 20;
 	}
@@ -111,6 +119,12 @@
 	
 	public void Make_DragableArea(System.EventArgs e){
 		int value;
+		// A comp clicked on the previous pass is moved to the top before drawing, so the loop
+		// below never walks slots that are being reordered.
+		if(GUI_HOTCOMP_Vars.promotePending > 0) {
+			PromoteHotComp(GUI_HOTCOMP_Vars.promotePending);
+			GUI_HOTCOMP_Vars.promotePending = 0;
+		}
 		// Walks from the last slot down, placing slot i at y = i * 37, so slot 3 is at y = 111.
 		for(value = (hotcompsPag.contenedores_COUNT-1); value >= 0; value--) {
 			if(hotcompsPag.contenedores[value] != null) {
@@ -124,6 +138,7 @@
 									// Deletion mode ends after one deletion.
 									deletion = false;
 								} else { 
+									if(promoteOnLoad && value > 0) {GUI_HOTCOMP_Vars.promotePending = value;}
 									expanded = false;
 									StartCoroutine(GUI_HOTCOMP_Vars.COMPS_Script.Cargar_Composicion(hotcompsPag.contenedores[value].comp, Func.Decompress("eJz7//9_BiYGBgYgBgEg4yKQcQHI4OZmYEcVBAsyIIEEBiAjFHYDRVFUgEkQC0kIzIDoBwl5wHkQASQPIgBkFKBoAg"), string.Empty, AfterLoad.doc_load));
 								}
@@ -159,6 +174,20 @@
 		Func.SERIALIZAR(hotcompsPag);
 	}
 	
+	public void PromoteHotComp (int index){
+		if(index <= 0 || index >= hotcompsPag.contenedores_COUNT) {return;}
+		ATLAS_CompContainer ACC = hotcompsPag.contenedores[index];
+		
+		//Move the comps above it down one slot and put it first
+		for(int i = index; i > 0; i--) {
+			hotcompsPag.contenedores[i] = hotcompsPag.contenedores[i-1];
+		}
+		hotcompsPag.contenedores[0] = ACC;
+		Func.SERIALIZAR(hotcompsPag);
+		// Scrolls back to the top, where the promoted comp is drawn.
+		DH_hotcomps.ScrollV2.y = 0;
+	}
+	
 	public void MoveCompsToCreateSlot(){
 		if(hotcompsPag.contenedores_COUNT >= hotcompsPag.contenedores.Length - 1) { MEM_lib.Grow_Builtin<ATLAS_CompContainer>(ref hotcompsPag.contenedores); }
 
